The level-select goal panel mishandles crate goals. When the only goal is crate goal 2 or 3, the single-goal layout appears but nothing is written into it, so it keeps whatever text and icon it had before. When exactly two goals are set and one of them is crate goal 3, that goal is dropped and its slot goes stale. Crate goals also always show the revenue icon, even though a crate icon is configured.

Every present crate goal should appear in the layout chosen for the goal count, using the crate icon, so players see the level's real objectives.

`SetGoals` counts the goals whose date string is non-empty and uses that count to pick the single, double or triple layout. It then reuses `num` as the index of the next free child. Each layout branch only writes the goals its author expected. The single branch handles the revenue goal and crate goal 1. The double branch handles revenue, crate 1 and crate 2. Only the triple branch handles all four inputs. The count is taken over all four dates, but the branches fill from only part of that set, so some valid combinations reach a branch that has no code for them.

Take crate goal 2 as the only goal, with a value of 5 and type "Coal". The count is 1, so the single layout is activated and `num` is reset to 0. The revenue check and the crate 1 check both fail, and the branch ends without calling `SetDisplay`. The visible layout shows stale text. Now take a revenue goal plus crate goal 3. The count is 2 and the double layout is shown. Revenue fills child 0, and child 1 is never written because that branch has no crate 3 block.

The second weakness appears in every branch. All crate `SetDisplay` calls pass `this._revenueSprite`. `_crateSprite` is a public field that nothing reads, so a crate objective always carries the revenue icon. The same few lines that decide where crate goals go also decide what they look like, so I'll correct the icon in all six existing crate calls together with the missing blocks. That way every crate goal comes out the same way.

For the missing goals, I'll add crate 2 and crate 3 blocks to the single branch and a crate 3 block to the double branch. Each block has the same shape as the existing ones: the "Sell N", "Crates-worth of T" and date lines, written into `GetChild(num)`, then `num++`. I considered folding the three branches into one loop over the goals. That would remove the duplication, but the single layout words the revenue goal differently (kg, translated lines, no date), and a rewrite that size goes beyond fixing the defect. Adding the blocks in the file's existing pattern keeps the per-layout wording exactly as it is. The new local names continue the numbered `description` style so that none collide within a branch.

Indexing stays safe. The count guarantees that a branch never sees more present goals than its layout has children. In the single branch only one block can run, and `num` is still 0 when it does, so crate 2 or crate 3 alone lands in child 0. In the double branch at most two of the four blocks run, so the child index never goes past 1. The header comment already says each present crate goal takes the next free child. After this change that holds in every layout, so it needs no change. The comment about counts of 0 and 4 also stays true, because the four-goal case is a separate question and I'm not touching it.

Under the new code, the first example writes "Sell 5\nCrates-worth of Coal\n" plus the date into child 0 of the single layout, with `_crateSprite` as its icon. In the second example, child 0 still gets the dollar revenue text with the revenue icon, and child 1 now gets the crate 3 text with the crate icon. Any combination that already worked puts the same text in the same children as before. Only the icon on crate slots changes, and that is the intended difference.

One edge case is a setup that never assigns `_crateSprite`. The level-select scene probably sets it in the inspector. A setup that builds the component in code and assigns only the three layouts would now put a null sprite on crate icons instead of the revenue sprite. I'll accept that, because showing the wrong icon was the bug. Such setups should assign the crate sprite.

A test should call `SetGoals` with exactly one crate goal, using each of crates 1, 2 and 3 in turn. It should check that child 0 of the single layout gets the crate text and `_crateSprite`. It should also pair revenue with crate 3 and check that both double slots are written. Finally, it should run the full three-goal case again and confirm the text and order are unchanged while crate icons switch to the crate sprite.

@@ -71,7 +71,23 @@
 				string description = "Sell " + cratesWorth1Value.ToString() + "\n";
 				description = description + "Crates-worth of " + cratesWorth1Type + "\n";
 				description += dateAchieveCrate1Goal;
-				this.SetDisplay(this._currentlyActiveGoalDisplay.transform.GetChild(num), description, this._revenueSprite);
+				this.SetDisplay(this._currentlyActiveGoalDisplay.transform.GetChild(num), description, this._crateSprite);
+				num++;
+			}
+			if (dateAchieveCrate2Goal != string.Empty)
+			{
+				string description7 = "Sell " + cratesWorth2Value.ToString() + "\n";
+				description7 = description7 + "Crates-worth of " + cratesWorth2Type + "\n";
+				description7 += dateAchieveCrate2Goal;
+				this.SetDisplay(this._currentlyActiveGoalDisplay.transform.GetChild(num), description7, this._crateSprite);
+				num++;
+			}
+			if (dateAchieveCrate3Goal != string.Empty)
+			{
+				string description8 = "Sell " + cratesWorth3Value.ToString() + "\n";
+				description8 = description8 + "Crates-worth of " + cratesWorth3Type + "\n";
+				description8 += dateAchieveCrate3Goal;
+				this.SetDisplay(this._currentlyActiveGoalDisplay.transform.GetChild(num), description8, this._crateSprite);
 				num++;
 			}
 		}
@@ -94,7 +110,7 @@
 				string description2 = "Sell " + cratesWorth1Value.ToString() + "\n";
 				description2 = description2 + "Crates-worth of " + cratesWorth1Type + "\n";
 				description2 += dateAchieveCrate1Goal;
-				this.SetDisplay(this._currentlyActiveGoalDisplay.transform.GetChild(num), description2, this._revenueSprite);
+				this.SetDisplay(this._currentlyActiveGoalDisplay.transform.GetChild(num), description2, this._crateSprite);
 				num++;
 			}
 			if (dateAchieveCrate2Goal != string.Empty)
@@ -102,7 +118,15 @@
 				string description3 = "Sell " + cratesWorth2Value.ToString() + "\n";
 				description3 = description3 + "Crates-worth of " + cratesWorth2Type + "\n";
 				description3 += dateAchieveCrate2Goal;
-				this.SetDisplay(this._currentlyActiveGoalDisplay.transform.GetChild(num), description3, this._revenueSprite);
+				this.SetDisplay(this._currentlyActiveGoalDisplay.transform.GetChild(num), description3, this._crateSprite);
+				num++;
+			}
+			if (dateAchieveCrate3Goal != string.Empty)
+			{
+				string description9 = "Sell " + cratesWorth3Value.ToString() + "\n";
+				description9 = description9 + "Crates-worth of " + cratesWorth3Type + "\n";
+				description9 += dateAchieveCrate3Goal;
+				this.SetDisplay(this._currentlyActiveGoalDisplay.transform.GetChild(num), description9, this._crateSprite);
 				num++;
 			}
 		}
@@ -124,7 +148,7 @@
 				string description4 = "Sell " + cratesWorth1Value.ToString() + "\n";
 				description4 = description4 + "Crates-worth of " + cratesWorth1Type + "\n";
 				description4 += dateAchieveCrate1Goal;
-				this.SetDisplay(this._currentlyActiveGoalDisplay.transform.GetChild(num), description4, this._revenueSprite);
+				this.SetDisplay(this._currentlyActiveGoalDisplay.transform.GetChild(num), description4, this._crateSprite);
 				num++;
 			}
 			if (dateAchieveCrate2Goal != string.Empty)
@@ -132,7 +156,7 @@
 				string description5 = "Sell " + cratesWorth2Value.ToString() + "\n";
 				description5 = description5 + "Crates-worth of " + cratesWorth2Type + "\n";
 				description5 += dateAchieveCrate2Goal;
-				this.SetDisplay(this._currentlyActiveGoalDisplay.transform.GetChild(num), description5, this._revenueSprite);
+				this.SetDisplay(this._currentlyActiveGoalDisplay.transform.GetChild(num), description5, this._crateSprite);
 				num++;
 			}
 			if (dateAchieveCrate3Goal != string.Empty)
@@ -140,7 +164,7 @@
 				string description6 = "Sell " + cratesWorth3Value.ToString() + "\n";
 				description6 = description6 + "Crates-worth of " + cratesWorth3Type + "\n";
 				description6 += dateAchieveCrate3Goal;
-				this.SetDisplay(this._currentlyActiveGoalDisplay.transform.GetChild(num), description6, this._revenueSprite);
+				this.SetDisplay(this._currentlyActiveGoalDisplay.transform.GetChild(num), description6, this._crateSprite);
 				num++;
 			}
 		}
